The click callbacks on a popup element sit in a collection that promises each one is consumed once, yet every callback fires again on every click, and a comment has to explain the mismatch. Make the storage say what it does, keeping click behaviour and order unchanged.

_onClickCallbackQueue is a Queue<Action>, but nothing about the click handling uses it as one. AddOnClick enqueues, and OnPointerClick walks the collection with foreach and never dequeues. The summary above the field exists mostly to warn about that: it calls the field an ordered list. A reader who trusts the type and skips the comment could easily "fix" the loop into a dequeue, and the element would then go dead after its first click.

I want the type to carry that meaning, so the field becomes a List<Action> named _onClickCallbacks, and the summary goes because it would only restate the header. The header says the callbacks are kept in a queue, so that word has to change too; its statement about order and repeated clicks stays true. A single Action built with += is tempting, since it would drop the loop. However, it would silently swallow a null callback, and it would tolerate a callback being added while a click is running. The list matches the queue in both cases: null is stored and fails on Invoke, and adding during the foreach makes the enumerator throw.

PopupConfig can add popup.Close and then a configured callback to the same element. Today the queue holds Close followed by that callback, a click runs them in that order, and both are still there for the second click. With the list, Add appends in the same order and foreach reads from the front, so two clicks still give Close, callback, Close, callback. An element with no callbacks does nothing on a click either way.

I leave the CacheComponentsIfNeeded call in AddOnClick alone. It isn't needed to store a callback, but dropping it would move the moment when components are first looked up, which is a separate question. A test should add two callbacks, call OnPointerClick twice, and check that both run each time in the order they were added.

@@ -2,7 +2,7 @@
  * Wraps one element of a popup so mediators can set its text, input text, sprite, color,
  * visibility and interactability, and attach click, end-edit and validation handlers. Components
  * are looked up on first use and cached, so every setter calls CacheComponentsIfNeeded before
- * touching one. Click callbacks are kept in a queue, and all of them run in the order they were
+ * touching one. Click callbacks are kept in a list, and all of them run in the order they were
  * added on each pointer click.
  */
 using System;
@@ -33,15 +33,11 @@
 		private Button _button;
 		private bool _isCached = false;
 
-		/// <summary>
-		/// Used as an ordered list: OnPointerClick iterates without dequeuing, so every added
-		/// callback fires again on each click.
-		/// </summary>
-		private Queue<Action> _onClickCallbackQueue = new Queue<Action>();
+		private List<Action> _onClickCallbacks = new List<Action>();
 
 		public void OnPointerClick(PointerEventData e)
 		{
-			foreach(Action action in _onClickCallbackQueue)
+			foreach(Action action in _onClickCallbacks)
 			{
 				action.Invoke();
 			}
@@ -104,7 +100,7 @@
         public void AddOnClick(Action onClick)
         {
             CacheComponentsIfNeeded();
- 			_onClickCallbackQueue.Enqueue(onClick);
+            _onClickCallbacks.Add(onClick);
         }
 
 		public void TextInputEditEnd(Action onEditEnd)
